Choosing a product rule breaks down as soon as component types form a hierarchy. If one rule covers a base type and another covers a type derived from it, a derived component cannot be resolved at all, so specialised rules cannot sit beside general ones. The rule for the most derived matching type should win. A missing or truly ambiguous rule should still raise InvalidOperationException, but the message should name the component type and any competing rules. CreateStückliste should report every such component type together, before progress starts, instead of aborting partway through the list.

The rule choice sits in two places today, ResolveProductIds for one component and FindArtikelId, and both use the same expression. They filter Rules with rule.BauteilType.IsInstanceOfType(bauteil), call Single on the result and then call FindProducts. Single demands exactly one match, so the whole design rests on no component ever matching two rules.

That demand clashes with the filter. IsInstanceOfType accepts instances of subclasses as well as of the exact type, and the comment above the return statement already says that a rule for a base type and a rule for its derived type both match a derived component. Single then throws, although the intent behind such a pair is clear: the derived rule is there to refine the general one.

Take two rules, one whose BauteilType is a class Basis and one whose BauteilType is a class Abgeleitet that derives from Basis. A plain Basis component matches only the first rule and resolves today. An Abgeleitet component matches both rules, so Single throws InvalidOperationException. With the new selection the Basis rule drops out for that component, because Abgeleitet is assignable to Basis and is a different type. The Abgeleitet rule remains and its FindProducts is called. The plain Basis component gets the same rule as before.

I could replace Single with First, and the German summary on FindArtikelId even speaks of the first matching rule. I reject that because the result would then depend on the order in which the rules are registered. A base rule placed ahead of a derived one would silently win and put the wrong articles on a list. Ordering by type needs no convention from whoever supplies the rules, and it gives the same answer for any order.

Filtering on bauteil.GetType() == rule.BauteilType would also avoid the double match, but it would break rules that deliberately serve a whole family through a base class or an interface. A component whose exact type has no rule of its own must keep falling back to the more general rule. So I keep the IsInstanceOfType filter and only discard a match when another match has a more derived type.

Real ambiguity remains possible in two ways: two rules can declare the same BauteilType, or a component can match two unrelated types, such as two interfaces or a base class and an interface, that each have a rule. In neither case is one type more derived than the other, so both rules survive and the selection has to fail. I keep InvalidOperationException for this, since that is what Single throws now and existing handlers may depend on the type. The message is what improves: it names the component type and the competing rule classes.

A missing rule stays an InvalidOperationException too, now with the component type in its text. A null component needs a little care here. IsInstanceOfType returns false for null, so today a null component ends in the same exception from Single. Calling GetType on it while composing the message would turn that into a NullReferenceException, so the description writes "null" in that case.

The second weakness is when the failure appears in CreateStückliste. The method calls StartWork, builds the list and then resolves each component inside the loop. For a list of three components whose third has no rule, ProgressValue is incremented three times and the products of the first two are looked up before the exception ends the run. If another type later in the list also lacks a rule, that only emerges on the next attempt.

Selecting a rule only needs the component and the registered rules, not the catalogue data, so it can happen for all components before StartWork. In the three-component example the exception now arrives before StartWork is called and before any FindProducts call. All failing types are collected and joined into one message, one per line. Ten components of the same unsupported type produce identical text, so that text is recorded only once.

The selected rules are kept in an array parallel to bauteileArray, and the loop uses the rule at the same index. This avoids running the selection a second time inside the loop, and it is why the foreach over the components becomes an indexed for. ProgressValue is still incremented once per component before its products are looked up, and the entries keep the order of the components and of the ids each rule yields. An empty input gives an empty array of rules, so StartWork is still called with 0 and the list comes back empty.

The advance check covers only the components passed to CreateStückliste. A rule can hand further components back to the service, because the rule base class calls ResolveProductIds with a collection of its own. Those parts come into being only while FindProducts runs, so a missing rule for one of them can still surface during the loop. They should profit from the most-derived choice all the same, since the collection overload probably delegates to the single-component method. I state the limit in the documentation instead of promising more than the check can deliver.

For the structure, one private method selects rules for an array of components, and the single-component variant wraps its argument in an array and takes the first result. ResolveProductIds and FindArtikelId both go through that variant, so the three entry points cannot drift apart in their choice or their messages. The public signatures stay as they are. ResolveProductIds also still selects the rule when it is called, not when its result is enumerated, and the existing expectation of a ProduktNotFoundException from a resolved component is unaffected, because that exception most likely comes from the rule and not from the choice of rule.

The comparison costs little. Only the rules that already match a component are compared with each other, and that is normally one or two. I see no reason to precompute anything per type, and evaluating Rules for each component keeps the behaviour easy to follow.

Tests should pin down the hierarchy case with the two rules registered in both orders, expecting the derived rule each time, and a derived component with only the base rule present. Two rules for the same type should raise InvalidOperationException with both rule class names in the message. For CreateStückliste, a list with a supported component followed by two different unsupported types should name both types in one exception, while the progress indicator never receives StartWork and the supported component's rule is never asked for products. The existing single-rule test with one box covers the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Turns design components into catalogue products by sending each component to the one rule
- * registered for its type, then builds a material list whose entries carry trade-catalogue article
+ * Turns design components into catalogue products by sending each component to the rule that fits
+ * its type best: among all matching rules, the one for the most derived type is used. From the
+ * products it builds a material list whose entries carry trade-catalogue article
  * data. The constructor gives every rule a back-reference to this service, so rules can reach the
  * shared product repository. OpenDatabase must open that repository before any rule queries it.
  * CreateStückliste resolves each component's product ids, turns each id into a list entry and tags
@@ -51,7 +52,8 @@
         /// Initializes a new instance of the <see cref="ProductPlacementService"/> class.
         /// </summary>
         /// <param name="rules">
-        /// The available rules to determine which product can be used for a given bauteil.
+        /// The available rules to determine which product can be used for a given bauteil. Their order
+        /// does not matter; a rule for a derived type takes precedence over a rule for its base type.
         /// </param>
         /// <param name="merkmalRepository">
         /// The merkmal Repository.
@@ -98,7 +100,7 @@
         internal ProductPlacementOptions Options { get; private set; }
 
         /// <summary>
-        /// Gets the rules.
+        /// Gets the rules. Several of them may match one bauteil, see <see cref="SelectRules"/>.
         /// </summary>
         internal IEnumerable<IProductPlacementRule> Rules { get; }
         #endregion
@@ -114,11 +116,19 @@
         /// <returns>
         /// The <see cref="T:Talrovel.Common.Partslist.Model.Stückliste"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the given bauteile has no rule or no unique most specific rule. The message
+        /// names all affected types, and no product has been looked up yet. Parts which a rule resolves
+        /// on its own while it runs are not covered by this check.
+        /// </exception>
         public Stückliste CreateStückliste(IEnumerable<IBauteilMerkmale> bauteile)
         {
             // The input is materialized once, so its length can size the progress bar and the
             // sequence is not enumerated twice; an array input is reused as is.
             var bauteileArray = bauteile as IBauteilMerkmale[] ?? bauteile.ToArray();
+            // All rules are selected before the work starts, so an unsupported component does not
+            // abort a half-finished list. The result has the same indices as bauteileArray.
+            var selectedRules = this.SelectRules(bauteileArray);
             this._progressIndicator.StartWork("Erstelle Materialliste...", bauteileArray.Length);
             var all = new Stückliste();
             // The name is read once, so every entry in one list carries the same document name
@@ -126,15 +136,15 @@
             var filename = this._activeDocumentFactory.Invoke().FileNameRelativeToProject;
             // One repository instance serves all entries of this call.
             IMaterialRepository datanormRepository = this._datanormRepositoryFactory.Invoke();  // for acces to datanorm registore
-            foreach (var bauteil in bauteileArray)
-            {
-                // The counter is incremented before the component is resolved. With three
-                // components it reaches 3 after the last one, even if that component yields no
-                // products.
+            for (var i = 0; i < bauteileArray.Length; i++)
+            {
+                // The counter is incremented before the component's products are looked up. With
+                // three components it reaches 3 after the last one, even if that component yields
+                // no products.
                 this._progressIndicator.ProgressValue++;
                 // A component can add zero, one or several entries, and an empty input returns an
                 // empty list.
-                foreach (var productId in this.ResolveProductIds(bauteil))
+                foreach (var productId in selectedRules[i].FindProducts(bauteileArray[i]))
                 {
                     Stück stk = productId.ErzeugeStückMitArtikelDaten(datanormRepository); // Stücklisteneintrag wird mit Information für den Katalog gefüllt.
                     stk.DocumentName = filename;
@@ -162,12 +172,12 @@
         /// <returns>
         /// The resolved bauteil ids
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The bauteil has no rule or no unique most specific rule.
+        /// </exception>
         public IEnumerable<ProductId> ResolveProductIds(IBauteilMerkmale bauteil)
         {
-            // Single throws InvalidOperationException when no rule type matches or when several
-            // do. IsInstanceOfType also accepts subclasses, so a rule for a base type and a rule
-            // for its derived type both match a derived component.
-            return this.Rules.Where(rule => rule.BauteilType.IsInstanceOfType(bauteil)).Single().FindProducts(bauteil); // by bauteil a different rule can be used
+            return this.SelectRule(bauteil).FindProducts(bauteil); // by bauteil a different rule can be used
         }
 
         /// <summary>
@@ -207,17 +217,119 @@
         }
 
         /// <summary>
-        /// Verwendet die erste Regel, die zu dem angegebenen bauteil passt.
+        /// Verwendet die speziellste Regel, die zu dem angegebenen bauteil passt.
         /// </summary>
         /// <returns>
         /// The <see cref="ProductId"/>.
         /// </returns>
         public ProductId FindArtikelId(IBauteilMerkmale bauteil)
         {
-            // Uses the same single-rule choice as ResolveProductIds, so it throws under the same
+            // Uses the same rule choice as ResolveProductIds, so it throws under the same
             // conditions, and it returns the default value when the rule finds no products.
-            return this.Rules.Where(rule => rule.BauteilType.IsInstanceOfType(bauteil)).Single().FindProducts(bauteil)
+            return this.SelectRule(bauteil).FindProducts(bauteil)
                 .FirstOrDefault();
+        }
+        #endregion
+
+        #region Rule selection.
+
+        /// <summary>
+        /// Checks whether one type is a strict specialisation of another type.
+        /// </summary>
+        /// <param name="type">The type which may be more specific.</param>
+        /// <param name="other">The type to compare with.</param>
+        /// <returns>
+        /// True if <paramref name="type"/> derives from or implements <paramref name="other"/>.
+        /// </returns>
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            // IsAssignableFrom is also true for identical types, which are equally specific.
+            return type != other && other.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Describes why no single rule could be selected for a bauteil.
+        /// </summary>
+        /// <param name="bauteil">The bauteil, may be null.</param>
+        /// <param name="candidates">The equally specific rules, empty if no rule matches.</param>
+        /// <returns>
+        /// The text for the exception message.
+        /// </returns>
+        private static string DescribeFailedSelection(IBauteilMerkmale bauteil, IList<IProductPlacementRule> candidates)
+        {
+            var typeName = bauteil == null ? "null" : bauteil.GetType().FullName;
+            if (candidates.Count == 0)
+            {
+                return $"No product placement rule matches the component type {typeName}.";
+            }
+
+            var ruleNames = string.Join(", ", candidates.Select(rule => rule.GetType().Name));
+            return $"Several product placement rules match the component type {typeName} equally well: {ruleNames}.";
+        }
+
+        /// <summary>
+        /// Finds the matching rules which are not superseded by a rule for a more derived type.
+        /// </summary>
+        /// <param name="bauteil">The bauteil.</param>
+        /// <returns>
+        /// One rule in the regular case, none if no rule matches, several if the choice is ambiguous.
+        /// </returns>
+        private IList<IProductPlacementRule> FindMostSpecificRules(IBauteilMerkmale bauteil)
+        {
+            // IsInstanceOfType also accepts subclasses, so a rule for a base type and a rule for
+            // its derived type both match a derived component.
+            var matching = this.Rules.Where(rule => rule.BauteilType.IsInstanceOfType(bauteil)).ToList();
+            return matching
+                .Where(rule => !matching.Any(other => IsMoreSpecific(other.BauteilType, rule.BauteilType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the most specific rule for one bauteil.
+        /// </summary>
+        /// <param name="bauteil">The bauteil.</param>
+        /// <returns>
+        /// The <see cref="IProductPlacementRule"/>.
+        /// </returns>
+        private IProductPlacementRule SelectRule(IBauteilMerkmale bauteil)
+        {
+            return this.SelectRules(new[] { bauteil })[0];
+        }
+
+        /// <summary>
+        /// Selects the most specific rule for each bauteil and reports all failures together.
+        /// </summary>
+        /// <param name="bauteile">The bauteile.</param>
+        /// <returns>
+        /// The selected rules, in the order of the given bauteile.
+        /// </returns>
+        private IProductPlacementRule[] SelectRules(IBauteilMerkmale[] bauteile)
+        {
+            var selected = new IProductPlacementRule[bauteile.Length];
+            var failures = new List<string>();
+            for (var i = 0; i < bauteile.Length; i++)
+            {
+                var candidates = this.FindMostSpecificRules(bauteile[i]);
+                if (candidates.Count == 1)
+                {
+                    selected[i] = candidates[0];
+                    continue;
+                }
+
+                // Components of the same type fail with the same text, which is reported only once.
+                var failure = DescribeFailedSelection(bauteile[i], candidates);
+                if (!failures.Contains(failure))
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+
+            return selected;
         }
         #endregion
     }
